An award's soul count can be set for each quest, but nothing else about the award can. Souls always go out 0.1 s apart, the closing pause is always one second, and a small key is always thrown. A large award therefore holds the conversation for a long time, and a quest cannot give souls alone.

Let each award component set the time between souls, an upper limit on how long the whole release may take, the closing pause, and whether a small key is given. Awards that set none of these must behave exactly as they do today.

AwardSouls exposes soulsToAward as a public field, so the size of an award is already a matter for whoever sets up the component. Everything else about the award is fixed in code. The loop schedules AwardSoul at soulIndex * 0.1f, Finish is scheduled at 0.1f * soulsToAward + 1, and Finish always instantiates hero.ui.prefabMaster.smallKey. The count is tunable while the pace and the key are not, and that mismatch is what I want to remove.

The fixed pace matters because the conversation waits until the event clears eventBeingExecuted and calls Advance, as the comment at the top of the file says. The wait grows in step with the soul count. With soulsToAward at 5 the last soul leaves at 0.4 s and Finish runs at 1.5 s, which is fine. With 60 the last soul leaves at 5.9 s and Finish runs at 7 s, so the player stands in a stalled conversation for seven seconds. Today the only remedy is to award fewer souls.

I add four public fields next to soulsToAward, because that is how this class already takes its settings. secondsBetweenSouls starts at 0.1f, secondsBeforeFinish at 1f, maxReleaseSeconds at zero, meaning no limit, and awardsSmallKey at true. Unity keeps a field's initializer when a saved component has no value for it, so components already placed in scenes and prefabs should pick up exactly the present timing and still throw the key. Code that fetches the component with GetComponent, as QuestGiver does, needs no change.

The interval alone would technically be enough to shorten a long award, but it would force whoever tunes the quest to redo the division each time the count changes. A limit on the whole release states the real wish directly: however many souls there are, do not take longer than this. I keep the plain interval as well, since a small award may want a slower, more ceremonial pace, and the limit only ever shortens the gap, never stretches it.

The limit covers the time from the first release to the last. The first soul goes out at zero, so n souls have n - 1 gaps, and the gap has to be at most maxReleaseSeconds / (soulsToAward - 1). That division is only safe and meaningful with more than one soul, so the check for soulsToAward > 1 belongs in the same condition as the check that a limit is set. With one soul or none there is nothing to compress.

Take 60 souls with a limit of 2 and the other settings at their defaults. The gap becomes 2 / 59, about 0.034 s, so the last soul leaves at 2 s and Finish runs at about 3.03 s instead of 7 s. With 5 souls and the same limit, the permitted gap is 2 / 4, or 0.5 s. That is wider than 0.1 s, so the default gap wins and the times stay at 0 to 0.4 s with Finish at 1.5 s.

Finish is currently timed from the soul count times the gap, not from the last release, so it really comes one gap plus one second after the last soul: 1.1 s, where the comment at the top says one second. I keep that formula, because switching to n - 1 gaps would move every existing award by a tenth of a second. I do reword the comment, which would otherwise be wrong about both the pace and the pause, and I make the worked example in the loop say that it assumes the default pace.

Negative values make no sense for the gap or the pause, so I count them as zero where the times are worked out, and the field comments say so. Without that, a negative gap could bring Finish forward ahead of the pause. With both at zero, the souls and Finish are all scheduled for the same moment, and their order then rests with Unity's scheduler. I accept that, since anyone choosing two zeros is asking for everything at once, and AwardSoul does not appear to depend on the conversation still waiting.

The key needs a yes or no and not a count. Several keys thrown from one position with one velocity would fly on top of each other, and spacing them out would be a feature of its own. I move the existing instantiation, the Init call and the velocity into their own method, and Finish calls it only when awardsSmallKey is set. The throw itself keeps its 0.75f argument. eventsCompleted still rises with or without a key, because the quest has been completed either way, and what follows in Finish to resume the conversation runs in both cases.

I leave the scheduling on Invoke by method name. A coroutine could carry the same settings, but AwardSoul and Finish are public virtual methods, and keeping them as the scheduled steps means any override goes on working at the same points. GiveLaxativeToHero derives from ConversationEvent itself and has its own Finish, so none of this reaches it.

A test should first pin the defaults: 5 souls give releases at 0, 0.1, 0.2, 0.3 and 0.4 s, Finish at 1.5 s, and one key. Then it should check that a limit of 2 leaves 5 souls untouched but brings the last of 60 to 2 s, and that one soul with a limit set schedules normally. Finally, with awardsSmallKey off, no key should appear while eventsCompleted still goes up by one and the conversation still moves on.

@@ -2,9 +2,10 @@
  * Conversation.Advance runs one of these events when a sentence carrying it finishes, and the
  * conversation waits until the event clears eventBeingExecuted and calls Advance. The base event
  * does nothing. AwardSouls handles a flag banner being turned in. It marks the banner, may send
- * achievements, re-equips an item and raises the banner's draw order. It then releases souls every
- * 0.1 s, and one second after the last release Finish throws a small key toward the hero and
- * resumes the conversation.
+ * achievements, re-equips an item and raises the banner's draw order. It then releases souls one
+ * by one, every 0.1 s unless the component sets another pace. After the releases and a pause,
+ * Finish throws a small key toward the hero, if the award includes one, and resumes the
+ * conversation.
  */
 using UnityEngine;
 using System.Linq;
@@ -30,10 +31,42 @@
 
 	public int soulsToAward;
 
+	// Seconds from one soul release to the next. Negative values count as zero.
+	public float secondsBetweenSouls = 0.1f;
+
+	// Most seconds that may pass between the first release and the last. A large award is
+	// released faster to fit. Zero or less sets no limit.
+	public float maxReleaseSeconds = 0f;
+
+	// Pause after the soul releases before Finish runs. Negative values count as zero.
+	public float secondsBeforeFinish = 1f;
+
+	// Whether Finish throws a small key toward the hero.
+	public bool awardsSmallKey = true;
+
 	public GameObject soulPrefab;
 
 	public AwardSouls ()
 	{
+	}
+
+	// Seconds between releases once the limit on the whole release is applied.
+	private float GetSoulInterval ()
+	{
+		float interval = Mathf.Max (0f, secondsBetweenSouls);
+
+		// The first soul goes out at once, so n souls have n - 1 gaps between them.
+		if (maxReleaseSeconds > 0f && soulsToAward > 1)
+			interval = Mathf.Min (interval, maxReleaseSeconds / (soulsToAward - 1));
+
+		return interval;
+	}
+
+	// Seconds from the start of the release until Finish runs. The pause starts one interval
+	// after the last soul.
+	private float GetFinishTime (float soulInterval)
+	{
+		return soulInterval * soulsToAward + Mathf.Max (0f, secondsBeforeFinish);
 	}
 
 	public override void ExecuteEvent (Hero commandingHero)
@@ -72,14 +105,15 @@
 				spriteRenderer.sortingOrder = spriteRenderer.sortingOrder + (hero.flagsTurnedIn * 5);
 			}
 		}
+		float soulInterval = GetSoulInterval ();
 		int soulIndex;
 		for (soulIndex = 0; soulIndex < soulsToAward; soulIndex++) {
-			// With soulsToAward 5, souls go out at 0, 0.1, 0.2, 0.3 and 0.4 s, and Finish runs at
-			// 1.5 s.
-			Invoke ("AwardSoul", soulIndex * 0.1f);
+			// With soulsToAward 5 and the default pace, souls go out at 0, 0.1, 0.2, 0.3 and
+			// 0.4 s, and Finish runs at 1.5 s.
+			Invoke ("AwardSoul", soulIndex * soulInterval);
 		}
 
-		Invoke ("Finish", 0.1f * soulsToAward + 1);
+		Invoke ("Finish", GetFinishTime (soulInterval));
 	}
 
 	public virtual void AwardSoul ()
@@ -92,14 +126,21 @@
 		
 	}
 
-	public virtual void Finish ()
+	private void ThrowSmallKey ()
 	{
-		hero.eventsCompleted++;
-
 		GameObject foundSmallKey = (GameObject)GameObject.Instantiate (hero.ui.prefabMaster.smallKey, transform.position, Quaternion.identity);
 		((SmallKey)foundSmallKey.GetComponent (typeof(SmallKey))).Init (hero);
 		// The key gets a velocity aimed from this event toward the hero.
 		foundSmallKey.GetComponent<Rigidbody2D>().velocity = (Vector2)BaseballGrenade.GetDesiredVelocity (transform.position, hero.transform.position, 0.75f);
+	}
+
+	public virtual void Finish ()
+	{
+		// The event counts as completed whether or not it gives a key.
+		hero.eventsCompleted++;
+
+		if (awardsSmallKey)
+			ThrowSmallKey ();
 
 		// Clearing the event first lets LateUpdate accept input again, and Advance then ends or
 		// continues the conversation.
